A prepayment offset record says whether it amends the original prepayment or writes it off, who wrote it off and when, and whether it is void, but only as separate raw fields. Callers must know the 0/1 codes and combine the fields themselves, so two screens can easily disagree about the same record. Give the codes names, and let a record report whether it is an amendment, a write-off pending or done, void, or unrecognised. Void wins; a write-off lacking a non-blank operator or date is pending; unset codes count as 0. Existing properties and stored text stay the same.

The class is a thin layer over named text slots. Integers go in as ToString() text and come back through Convert, reading 0 when unset, while the operator and date fields are plain text that reads as null when empty. Each property works only on its own slot. That is fine for loading and saving, but it leaves the question a caller most likely has, namely where this offset stands, for each caller to answer alone.

The meaning of the numbers lives only in the summaries. AuditType is documented as 0 for 修改原预存 and 1 for 预存核销, and IsDelete as 0 for 正常 and 1 for 作废. Nothing a compiler can check carries those meanings, so a caller has to write a bare 1 in both cases, and the two ones mean quite different things. Constants next to the properties close that gap at no cost to the stored form.

Names alone do not settle the larger part, which is the combination. A write-off is recorded by its type, but whether it has been carried out shows in the AuditUserCode and AuditDate pair, and all of that stops mattering once the record is void. I read the pair as the stamp of a finished write-off, since both belong to the 核销 step. That is an inference from the field meanings, and it is worth confirming against the code that fills them.

So I want one method, GetOffsetState, that reads these slots together and returns an OffsetState. The order of its checks is the real content. Void comes first, because a cancelled record should not be presented as a pending or completed write-off whatever else it holds. Then comes an IsDelete value outside the two documented ones, then the type, and last the stamp.

Unlisted numbers need a deliberate answer, because the AuditType setter stores any int. Treating everything other than 1 as an amendment would be shorter, yet it would turn a bad code into a confident wrong answer. I return Unknown instead, and do the same for an IsDelete that is neither 0 nor 1, since I cannot claim such a record is in force. Unknown is also the first enum member, so a default OffsetState never looks like a real state.

An unset code is different from an unlisted one. The class already reads a missing integer slot as 0, and 0 is a documented value for both fields. A freshly constructed record therefore reports Amendment. That may look generous for an empty object, but a separate empty state would contradict what AuditType itself returns for the same record, so I keep the two consistent and say so in the method's summary.

For the stamp I require both the operator and the date. One without the other suggests a half-filled record, and calling that done is the more harmful mistake. I also trim before comparing with the empty string: only an empty value reads as null, so a field holding nothing but spaces, as padded database columns can produce, would otherwise pass as an operator. The trim happens only in the check, and the properties keep returning the text they hold.

I do not parse AuditDate. The field is free text, and the format callers write is not fixed by its setter, so parsing would bring in culture and format questions that have nothing to do with whether a date is present. The consequence is that a placeholder date counts as a date. The operator must still be there, which limits the damage, but whether the database supplies such placeholders still has to be checked.

Take a record with AuditType 1, AuditUserCode "A01", AuditDate null and IsDelete 0. Today a caller gets those four values and must decide for itself; one that looks only at the type treats the write-off as finished. With the new method, IsDelete is normal, IsWriteOff is true, HasWriteOffStamp is false because the date is missing, and the result is WriteOffPending. Setting AuditDate to "2012-05-01" turns it into WriteOffDone.

Now set IsDelete to 1 on that completed record. The properties still return type 1, the operator and the date, exactly as before, and a caller that skips IsDelete goes on counting it. GetOffsetState returns Voided at its first check. With IsDelete back at 0 and AuditType at 7, the setter stores "7" as it does today, and the state is Unknown, whether or not the stamp is filled in.

Voided hides which kind of record was cancelled, and a listing may still want to show that. This is why IsWriteOff and HasWriteOffStamp are public instead of being folded into the one method. Each answers a narrow question and ignores the void flag, which their summaries state, so nobody should mistake them for the overall state. I leave out a matching void test, because comparing the state with Voided already reads clearly.

I make these methods and not read-only properties. The record is a serializable data object whose public properties mirror slots, and the data layer or a bound grid probably walks those properties in places. A property with no slot behind it could then turn up as a column that does not exist. Methods avoid that risk, and the parentheses also hint that the answer is worked out from several fields.

Compatibility is simple, because no getter or setter body changes and nothing new is written to a slot. The constants repeat the numbers already in stored data, so they must never be renumbered; being const, they are also copied into calling assemblies. The enum is never stored, so its numbering carries no such promise. Text that cannot be parsed as a number still fails in the property's own conversion, and I let that exception through instead of masking it as Unknown.

A test should pin each outcome: an empty record gives Amendment; type 1 with no stamp, with only an operator, with only a date, and with a date but an operator made of spaces all give WriteOffPending; both filled gives WriteOffDone; IsDelete 1 gives Voided for either type; IsDelete 2 or AuditType 7 on a record in force gives Unknown. I would also assert that an amendment carrying a stamp stays Amendment, and that the properties read the same after the call as before it.

@@ -3,7 +3,8 @@
  * ExtensibleObjectBase storage. Integer and long properties write ToString() text and parse it
  * back with Convert, reading 0 when unset. The operator, date and range fields are plain text that
  * reads as null when empty. Each property works only on its own slot, so no field is validated
- * against another.
+ * against another. GetOffsetState reads the type, write-off and void slots together to say where
+ * a record stands; it writes nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,40 @@
     [Serializable()]
     public class TbTELTEVIAOffsetPre : ExtensibleObjectBase
     {
+        /// <summary>
+        /// AuditType value: the record amends the original prepayment (修改原预存).
+        /// </summary>
+        public const int AuditTypeAmend = 0;
+
+        /// <summary>
+        /// AuditType value: the record writes the prepayment off (预存核销).
+        /// </summary>
+        public const int AuditTypeWriteOff = 1;
+
+        /// <summary>
+        /// IsDelete value: the record is in force (正常).
+        /// </summary>
+        public const int IsDeleteNormal = 0;
+
+        /// <summary>
+        /// IsDelete value: the record is void (作废).
+        /// </summary>
+        public const int IsDeleteVoid = 1;
+
+        /// <summary>
+        /// Where a record stands, as reported by GetOffsetState. Never stored.
+        /// </summary>
+        public enum OffsetState
+        {
+            // AuditType or IsDelete holds a number outside the values named above.
+            Unknown,
+            Amendment,
+            // A write-off whose operator or date is still missing.
+            WriteOffPending,
+            WriteOffDone,
+            Voided
+        }
+
         public TbTELTEVIAOffsetPre()
         {
         }
@@ -76,6 +111,7 @@
 
         /// <summary>
         /// (int)操作类型(0修改原预存/1预存核销)
+        /// Values: AuditTypeAmend, AuditTypeWriteOff.
         /// </summary>
         public int AuditType
         {
@@ -93,9 +129,19 @@
             }
             set
             {
-                // Any int is stored; the value is not limited to the listed types.
+                // Any int is stored; the value is not limited to the listed types. On a record in
+                // force, GetOffsetState reports a type outside them as Unknown.
                 SetValue("AuditType", value.ToString());
             }
+        }
+
+
+        /// <summary>
+        /// True when the record is a write-off, whether or not it is done or void.
+        /// </summary>
+        public bool IsWriteOff()
+        {
+            return AuditType == AuditTypeWriteOff;
         }
 
 
@@ -293,7 +339,22 @@
 
 
         /// <summary>
+        /// True when both the write-off operator and the write-off date are filled in.
+        /// The type and the void status are not looked at.
+        /// </summary>
+        public bool HasWriteOffStamp()
+        {
+            string userCode = AuditUserCode;
+            string date = AuditDate;
+            // Whitespace-only text counts as missing. The date is not parsed.
+            return userCode != null && userCode.Trim() != ""
+                && date != null && date.Trim() != "";
+        }
+
+
+        /// <summary>
         /// (int)作废状态（0正常/1作废）
+        /// Values: IsDeleteNormal, IsDeleteVoid.
         /// </summary>
         public int IsDelete
         {
@@ -316,6 +377,29 @@
         }
 
 
+        /// <summary>
+        /// Says where the record stands. Void wins over everything else. Unset codes read as 0,
+        /// so an empty record is reported as an amendment.
+        /// </summary>
+        public OffsetState GetOffsetState()
+        {
+            int isDelete = IsDelete;
+            if (isDelete == IsDeleteVoid)
+            {
+                return OffsetState.Voided;
+            }
+            if (isDelete != IsDeleteNormal)
+            {
+                return OffsetState.Unknown;
+            }
+            if (IsWriteOff())
+            {
+                return HasWriteOffStamp() ? OffsetState.WriteOffDone : OffsetState.WriteOffPending;
+            }
+            return AuditType == AuditTypeAmend ? OffsetState.Amendment : OffsetState.Unknown;
+        }
+
+
         public string SQLEx
         {
             get
